Line wrapping in the sprite string class is destructive. When a row runs past the maximum width, a space in the stored text is replaced by a newline for good. Widening or disabling the maximum width afterwards does not join the rows back. A change of font or character offset keeps breaks that were worked out for the old glyph sizes. Callers have to set the text again to recover.

Wrapping should always be worked out again from the text the caller last gave. The caller's original, unwrapped text should also be readable through a public `UnwrappedText` property. `Text` should keep returning the wrapped string.

Today ParseText splits m_text into rows at '\n' and '\r' and creates one sprite for each non-space character. When maxLineWidth is positive, it adds up glyph widths along the row. If the running width passes maxLineWidth and an earlier space sits on that row, it finds that space in m_text and turns it into '\n'. It then stores the new string back into m_text and calls itself again. That loop gives the right layout for the current settings, but the rewritten m_text is the only copy of the text that survives. The comment on the MaxLineWidth setter admits this: newlines from earlier wrapping stay in m_text, so raising the width does not join rows back.

Take the example worked out in the ParseText comment. With scale 1, glyph width 10, spacing.x 2, space size 5 and a width of 50, the text "aaa bbb" becomes "aaa\nbbb". If the caller now sets MaxLineWidth to 100, the setter calls ParseText on "aaa\nbbb" and still gets two rows. Under the new behaviour the text goes back to "aaa bbb" first. The running width goes 12, 24, 36, 41, 53, 65, 77 and never passes 100, so there is one row. MeasureCaption then gives it a width of six advances of 12 plus one space of 5, which is 77. Setting MaxLineWidth to 0 behaves the same way. Today it leaves the two rows in place. Afterwards it gives one row, because zero disables wrapping and there is no longer a stale newline.

The same staleness affects the Font and CharacterOffset setters. Both call ParseText, and both probably change the BaseSize of the glyphs that CreateCharacter returns. The breaks in m_text were chosen for the old widths. They now stay even where the new glyphs would fit, or they sit at the wrong space. Text set by callers through Text or ChangeFont is the source of truth. Every rebuild that changes which widths wrapping sees should start from it.

The fix I want is to keep a second string, m_unwrapped_text, holding the text exactly as the caller last handed it over. The Text setter and ChangeFont write it, and the wrapping code never touches it. A small private helper, RewrapText, copies it into m_text and calls ParseText. The MaxLineWidth, Font and CharacterOffset setters call that helper instead of ParseText directly. ParseText itself stays as it is, including the recursive restart that mutates m_text. That recursion still needs a working copy to mutate, and it stays correct because it never reaches the source string.

One alternative is to stop mutating m_text altogether and compute the breaks into a local structure inside ParseText. That would be cleaner, but the Text getter currently returns the wrapped string. The class comments promise this, and some caller may rely on reading back where the breaks fell. Keeping m_text as the wrapped working copy preserves that getter. The original then becomes available through a new read-only UnwrappedText property. The property is named in the task because callers would have to ask for it by that name.

Another alternative is to have the MaxLineWidth setter strip newlines from m_text before reparsing. That cannot tell a wrap-inserted newline from one the caller typed. "first\nsecond" would wrongly collapse into one line. Keeping the caller's string avoids any guessing.

The Text setter needs care because of its early return when value equals m_text. I assign m_unwrapped_text before that comparison. Suppose a caller reads Text after wrapping ("aaa\nbbb") and assigns it straight back. The layout does not change, since m_text already holds it, so the early return is still right. But the caller has now explicitly asked for a newline there, and a later widening should respect it. Updating the source first makes that hold. When the value differs, the setter goes on to store m_text and call ParseText as before. That rebuild starts from the same string just saved as the source, so there is no need to go through RewrapText there.

ChangeFont assigns text into both fields and then parses, as before. I leave its null handling alone. It never mapped null to empty the way the Text setter does, and a null there would already fail inside ParseText on m_text.Length. Changing that is outside this task.

The Visible setter reparses m_text when showing, and I leave it that way. Reparsing already-wrapped text with unchanged settings gives the same rows, because every row either fits or has no space to break at. Running RewrapText there would just repeat the wrapping work for an identical result.

Spacing, SpaceSize and Scale also feed the wrapping arithmetic, through m_char_spacing.x and the scale.x factors. Their setters only remeasure and realign or copy the new value onto existing sprites, and never rebuild sprites. Making them rewrap would turn cheap property changes into full sprite rebuilds, and that is a separate decision. They keep their current behaviour. The wrap state is corrected the next time the Text, MaxLineWidth, Font or CharacterOffset setter rebuilds.

Some existing comments become false and need mending. The MaxLineWidth comment about newlines staying is one, so it should now say that rows are rewrapped from the caller's text. The comment inside the wrap loop says the change to m_text stays. That is still true, but it should mention that the source copy is kept for the next rewrap. The class summary says setting text, font, offset or line width runs ParseText. It is still accurate, since the helper ends in ParseText.

For initial state, the new field starts as String.Empty, matching m_text. A freshly constructed instance whose Font is set before any text rewraps an empty string, which releases nothing and creates nothing, as it does today. The font manager probably assigns Font and Anchor right after creating an instance, so this path matters. Every route that writes m_text, other than the wrap loop, now also writes the source. That means the two strings only differ by wrap-inserted newlines.

Tests should pin down several things, using a stub font of fixed glyph size. Text should read back as "aaa\nbbb" and UnwrappedText as "aaa bbb" after wrapping at width 50. Raising the width to 100 or setting it to 0 should give a single row, with OverallSize.x equal to 77 in the example numbers. A caller-typed newline should survive any width change. Assigning the wrapped string back through Text should make UnwrappedText equal to it. Changing Font to a narrower stub font should remove breaks that no longer fit the width limit.

Nothing the existing callers do changes in result. Setting Text, Scale, Position, Order, Layer, Anchor, Spacing, CharacterOffset and ChangeMaterial all compile as before. The only visible difference is that width, font and offset changes no longer leave stale line breaks behind.

@@ -49,6 +49,11 @@
 	/// </summary>
 	protected FontManager m_parent;
 	protected string m_text = String.Empty;
+	/// <summary>
+	/// The text exactly as last given through Text or ChangeFont, before any wrapping turned spaces
+	/// into newlines. Rewrapping starts again from this, so rows can join back when there is room.
+	/// </summary>
+	private string m_unwrapped_text = String.Empty;
 	private TextAnchor m_anchor;
 	protected int maxLineWidth;
 	protected int m_font;
@@ -142,7 +147,9 @@
 				return;
 			}
 			m_charOffset = value;
-			ParseText();
+			// Glyph sizes may change with the offset, so breaks are worked out again from the
+			// caller's text rather than kept from the old layout.
+			RewrapText();
 		}
 	}
 	
@@ -158,11 +165,27 @@
 			if (value == null)
 				value = String.Empty;
 
+			// The given value becomes the source for later rewrapping even when it matches the
+			// current wrapped text, so newlines the caller passes in on purpose are kept.
+			m_unwrapped_text = value;
+
 			if ( value == m_text ) {
 				return;
 			}
 			m_text = value;
 			ParseText();
+		}
+	}
+	
+	/// <summary>
+	/// Gets the text as last given through Text or ChangeFont, without the newlines that wrapping
+	/// inserts. Text itself returns the wrapped version.
+	/// </summary>
+	public string UnwrappedText
+	{
+		get
+		{
+			return m_unwrapped_text;
 		}
 	}
 	
@@ -253,10 +276,10 @@
 		}
 		set
 		{
-			// Zero or less disables wrapping. Newlines inserted by earlier wrapping stay in
-			// m_text, so raising the width does not join rows back.
+			// Zero or less disables wrapping. Rows are rewrapped from the caller's text, so
+			// raising the width joins back rows that an earlier, narrower width split.
 			maxLineWidth = value;
-			ParseText();
+			RewrapText();
 		}
 	}
 	
@@ -271,13 +294,16 @@
 			if (m_font != value)
 			{
 				m_font = value;
-				ParseText();
+				// Glyph widths differ between fonts, so breaks chosen for the old font are
+				// dropped and worked out again.
+				RewrapText();
 			}
 		}
 	}
 	
 	public void ChangeFont(string text, int font)
 	{
+		m_unwrapped_text = text;
 		m_text = text;
 		m_font = font;
 		ParseText();
@@ -441,6 +467,17 @@
 			}
 			m_lines = null;
 		}
+	}
+	
+	/// <summary>
+	/// Puts back the text as the caller gave it and rebuilds, so wrapping is worked out afresh for
+	/// the current font, character offset and line width instead of keeping newlines that an
+	/// earlier layout inserted.
+	/// </summary>
+	private void RewrapText()
+	{
+		m_text = m_unwrapped_text;
+		ParseText();
 	}
 	
 	/// <summary>
@@ -547,7 +584,9 @@
 												// The restart first releases the sprites built so
 												// far, and it repeats until every row fits or has no
 												// space left to break at. The change to m_text
-												// stays, so Text returns the wrapped string.
+												// stays, so Text returns the wrapped string,
+												// while m_unwrapped_text keeps the caller's
+												// version for the next rewrap.
 												ParseText();
 												return;
 											}
